Users can pick a photo, take a photo and pick a video, but they cannot record one: asking the media manager to take a video always fails with a "not supported" exception, so no screen can offer it. Please make video capture work. It should ask for the same permissions as taking a photo and return nothing when they are refused or the user backs out. A device that cannot capture should still fail as unsupported, without prompting first. The rule for what counts as granted should live in one place, and the other three operations must behave as they do now.

TakeVideoAsync has one statement today, a throw of System.NotSupportedException, and its comment tells callers not to offer video capture. Nothing about the device or the user's choices matters: a phone with a working camera and every permission granted gets the same exception as a tablet with no camera at all. That is the gap to close, and the method is already public with the right return type, so callers need no new member to reach it.

The gallery library used by the other methods is where I look first, since TakePhotoAsync captures through MediaGallery.CapturePhotoAsync. As far as I know it has no counterpart for video. Xamarin.Essentials, which the file already imports and whose FileResult is the return type here, does: MediaPicker.CaptureVideoAsync opens the system camera in video mode and gives back a FileResult. Using it needs no new dependency and no new import. Moving photo capture over to the same class would look tidier, but it would change how photos are taken for no benefit to this task, so I leave that alone.

Because the recording arrives as a FileResult, I return it as it is. ResizePhotoAsync is for photos, and LoadMediaAsync is applied to the item from the gallery picker, so it probably extends that library's own file type and would not fit. CaptureVideoAsync is documented to give null when the user cancels, and null is also what this class returns on refused permissions, so a caller needs only one check for "no video".

Devices that cannot capture deserve care. MediaPicker.IsCaptureSupported answers that question, and I ask it before touching permissions, because prompting for the camera on hardware that has none would be pointless. When it is false I keep throwing NotSupportedException, so any caller that already catches that type is still right on such a device. One small shift follows from the method becoming async: the exception now travels in the returned task instead of being thrown at the call itself. Anyone who awaits the call directly sees no difference.

For permissions, recording needs what TakePhotoAsync asks for: Camera and StorageWrite. Writing that out again would make a fourth copy of the request followed by the All check over PermissionStatus.Granted. Instead I put the check in one private method taking two permissions, with two small ones above it, one for the gallery and one for the camera. Both capture methods then go through the same camera check and cannot drift apart, and both pickers share the gallery check with Photos and StorageRead. The pairs and their order are unchanged, and the service is still called with two arguments, so photo picking, photo capture and video picking keep their results.

The comment about All being true for an empty set moves with the check, since it now describes every operation, recording included. If the service reports no statuses, video capture proceeds just as photo capture does. I do not tighten that here, as it would alter the existing methods.

I consider requesting the microphone as well and decide against it. On Android the recording is done by the camera app under its own permissions, and on iOS the system asks for the microphone itself when recording begins. What does have to be checked is the app's configuration: iOS needs a microphone usage text, and newer Android versions may need the video capture intent declared in the manifest. Both belong to the platform projects rather than to this class.

Take a phone with a camera where Camera and StorageWrite both come back Granted. Today TakeVideoAsync throws NotSupportedException; afterwards the camera opens and the method returns the recorded file, or null if the user cancels. If Camera comes back Denied and StorageWrite Granted, today's result is again the exception, while afterwards All is false, the camera never opens and the result is null. On a device where IsCaptureSupported is false, the exception type is the same as now and the permissions service is not called.

Tests with a fake IPermissionsService can pin part of this: each picker asks for Photos and StorageRead, photo capture asks for Camera and StorageWrite, and one denied status gives null. The capture call and the support flag are static, so the recording itself, cancelling and the unsupported case have to be tried on devices or simulators. The class summary also says that taking a video is not supported, which stops being true, so it has to describe the new behaviour.

@@ -2,8 +2,9 @@
  * Gets photos and media from the gallery or camera after checking permissions. Each method
  * requests the permissions it needs through IPermissionsService and proceeds only when every
  * returned status is Granted, otherwise returning null. Picked or captured photos go through
- * ResizePhotoAsync, while the video picker's result goes through LoadMediaAsync. Taking a video is
- * not supported.
+ * ResizePhotoAsync, while the video picker's result goes through LoadMediaAsync. A recorded video
+ * is returned as it is. Taking a video throws NotSupportedException on a device that cannot
+ * capture media.
  */
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -27,12 +28,7 @@
 
         public async Task<FileResult> PickPhotoAsync()
         {
-            var permissions = await _permissions.CheckAndRequestPermissionsAsync<BasePermission>(new Photos(), new StorageRead());
-            // All is true for an empty set of statuses, so a result with no reported permissions
-            // counts as granted.
-            var permissiongranted = permissions.All(x => x.Value == PermissionStatus.Granted);
-
-            if (permissiongranted)
+            if (await CanReadGalleryAsync())
             {
                 var mediaResult = await MediaGallery.PickAsync(1, NativeMedia.MediaFileType.Image);
                 // The picker is limited to one item, and a null Files list yields a null file
@@ -45,10 +41,7 @@
 
         public async Task<FileResult> TakePhotoAsync()
         {
-            var permissions = await _permissions.CheckAndRequestPermissionsAsync<BasePermission>(new Camera(), new StorageWrite());
-            var permissiongranted = permissions.All(x => x.Value == PermissionStatus.Granted);
-
-            if (permissiongranted)
+            if (await CanUseCameraAsync())
             {
                 var file = await MediaGallery.CapturePhotoAsync();
                 return await file.ResizePhotoAsync();
@@ -59,10 +52,7 @@
 
         public async Task<FileResult> PickVideoAsync()
         {
-            var permissions = await _permissions.CheckAndRequestPermissionsAsync<BasePermission>(new Photos(), new StorageRead());
-            var permissiongranted = permissions.All(x => x.Value == PermissionStatus.Granted);
-
-            if (permissiongranted)
+            if (await CanReadGalleryAsync())
             {
                 // The picker accepts both images and videos, and the chosen file is loaded rather
                 // than resized.
@@ -73,10 +63,40 @@
             return null;
         }
 
-        public Task<FileResult> TakeVideoAsync()
+        public async Task<FileResult> TakeVideoAsync()
         {
-            // Always throws, so callers must not offer video capture.
-            throw new System.NotSupportedException();
+            // Checked before the permissions, so a device that cannot capture never prompts.
+            if (!MediaPicker.IsCaptureSupported)
+            {
+                throw new System.NotSupportedException();
+            }
+
+            if (await CanUseCameraAsync())
+            {
+                // The recording already is a FileResult, or null when the user cancels.
+                return await MediaPicker.CaptureVideoAsync();
+            }
+
+            return null;
+        }
+
+        Task<bool> CanReadGalleryAsync()
+        {
+            return ArePermissionsGrantedAsync(new Photos(), new StorageRead());
+        }
+
+        // Shared by photo and video capture, which need the same permissions.
+        Task<bool> CanUseCameraAsync()
+        {
+            return ArePermissionsGrantedAsync(new Camera(), new StorageWrite());
+        }
+
+        async Task<bool> ArePermissionsGrantedAsync(BasePermission first, BasePermission second)
+        {
+            var permissions = await _permissions.CheckAndRequestPermissionsAsync<BasePermission>(first, second);
+            // All is true for an empty set of statuses, so a result with no reported permissions
+            // counts as granted.
+            return permissions.All(x => x.Value == PermissionStatus.Granted);
         }
     }
 }
